Clearing the current drawing while staying in the editor also throws away the facsimile image the user is tracing over. The texture is removed, its rotation is reset, and the ruler handles return to their default spots. Someone who only wants to redraw the walls has to bring the picture back and line it up again.

Callers that stay in the editor should be able to ask for the facsimile image, its ruler and its current state to survive the clear. Leaving for scene 0 must still drop everything, and existing calls must behave exactly as they do today.

ClearCurrentProgramData takes two arguments, isQuitUnity and clearEndStrMessage, and neither has a say over the facsimile image. Near the end of the coroutine the image's rotation is set to zero, the ruler object goes to the origin, the two drag handles go to -80 and 80 on local x, and the ruler and both handles are hidden. A little further on the main texture is set to null, the image object is deactivated, and facsimileState and facsimileStart both become false. All of that happens whether the caller is leaving or staying.

For leaving, that is right. For staying, it mixes two things a user can want separately: an empty drawing, and an empty drawing board. The facsimile image is not part of what has been drawn; it is the reference underneath. Once mainTexture is null, nothing in these lines remembers which picture it was, so a caller cannot put it back afterwards unless it saved the texture, the rotation and three positions beforehand.

I want the choice to be an optional third argument that defaults to false. Calls that pass two arguments still compile and still get the full reset. Reading a static flag instead, the way some other state in this program is handled, would work, but a flag has to be cleared after use, and a forgotten one would leak the old image into a later clear. An argument belongs to one run of the coroutine and cannot go stale.

Leaving has to win over the request. I combine the two into one local value, true only when the caller asks to keep the image and isQuitUnity is false. With isQuitUnity true and the request also true, the local value is false and the reset runs in full, as it does now. Working that out once, just before the first facsimile line, also means every later test uses the same answer and no place can forget the leaving case.

The other route is to take a snapshot of the image at the start, let the reset run, and restore everything afterwards. That needs a holder for the texture, the rotation, three positions, four active states and two flags, and it switches objects off and on again for nothing. Skipping the reset is shorter and leaves the objects untouched. It does rely on the earlier steps of the clear not altering the image. That is probably so, since the explicit reset here would otherwise be largely redundant, but it is the one thing I still have to check in the running editor.

Take a user who has turned the image to 90 degrees on z and dragged the right handle to x = 140. Today a clear with isQuitUnity false ends with rotation 0, the handle at x = 80, no texture and a hidden image. With the request set, the rotation stays 90, the handle stays at 140, and the texture and visibility are whatever they were. The same clear without the request gives today's result, value for value.

The flags must follow the objects. If the image stayed visible while facsimileState became false, the drawing script would hold a state that contradicts the screen, so facsimileState is reset only together with the texture. facsimileStart sits slightly apart, after the occlusion object is removed and isFastLoad is set to false, and it needs the same condition. EndDrawRoom and EndRectDrawRoom run straight after it and stay unconditional, because ending a half-drawn room is the point of the clear. Whether either of them reacts to facsimileStart still being true has to be checked as well.

Some neighbouring lines look related but are not. The wall and point selection markers are moved to (10000, 1000, 1000) between the ruler lines and the texture lines. They mark things in the old drawing, so they must move away even when the image stays, and I leave them outside both conditions. The same goes for the RoomOcclusionCulling child, which belongs to the old house.

If no image is loaded and the caller still asks to keep it, the skipped lines simply leave the objects as they are: a hidden image stays hidden and an empty material stays empty. I see no need for a separate branch. The option promises to leave the image alone, not to show it, so an image that is hidden at that moment stays hidden too, and the parameter's comment should say that it is left as it is.

A test should pin down three runs from the same starting state, with a texture set, a rotation of 90 and a handle at 140. Staying with the request keeps the texture, both transforms, the active states and both flags. Staying without it gives the defaults, and leaving with it gives the defaults too. In the first run the test should also confirm that the selection markers have moved to their distant position, so that keeping the image never turns into keeping part of the old drawing.

@@ -6,7 +6,8 @@
  * ShareMethods, DrawRoomScript and DownloadAndCreateAssect. It switches scripts, cameras and
  * gesture recognizers back to 2D, reloads an empty program through DrawRoomScript, resets the
  * house anchor's transform and frees memory. The isQuitUnity flag picks the ending: leaving resets
- * the program data and switches to scene 0, while staying turns auto-save timing back on.
+ * the program data and switches to scene 0, while staying turns auto-save timing back on. A caller
+ * that stays may also ask to keep the facsimile image, so the same picture can be traced again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
     /// frames because it waits on auto-save, on nested clear and load coroutines, on the end of a
     /// frame and on short delays. isQuitUnity chooses between staying in the editor with diagnostic
     /// logging on and leaving for scene 0. clearEndStrMessage is only handed to
-    /// fnClearCurrentProgramDataEmd at the very end.
+    /// fnClearCurrentProgramDataEmd at the very end. keepFacsimile leaves the facsimile image, its
+    /// ruler and its state flags as they are, so the user can redraw over the same picture. It has
+    /// no effect when isQuitUnity is true, because leaving always drops the image.
     /// </summary>
-    public IEnumerator ClearCurrentProgramData(bool isQuitUnity, string clearEndStrMessage)
+    public IEnumerator ClearCurrentProgramData(bool isQuitUnity, string clearEndStrMessage, bool keepFacsimile = false)
     {
 
         // The 2D arrow call runs only while the view is not in 3D mode; the 3D drag arrow is
@@ -527,28 +530,38 @@
         DrawLineTo2D.wallLineJoint = new OnWallLineJoint();
         DrawLineTo2D.furnitureBounds.Clear();
 
-        // The facsimile image and its ruler go back to their defaults: no rotation, ruler at the
-        // origin with drag handles at −80 and +80 on local x, and all three hidden.
-        GlobalObject.facsimileTexture.transform.localEulerAngles = new Vector3(0, 0, 0);
-        GlobalObject.bilichiObj.transform.localPosition = new Vector3(0, 0, 0);
-        GlobalObject.leftDragPointObj.transform.localPosition = new Vector3(-80f, 0, 0);
-        GlobalObject.rightDragPointObj.transform.localPosition = new Vector3(80f, 0, 0);
-        GlobalObject.bilichiObj.SetActive(false);
-        GlobalObject.leftDragPointObj.SetActive(false);
-        GlobalObject.rightDragPointObj.SetActive(false);
+        // The facsimile image can be kept only when the editor stays open; leaving for scene 0
+        // drops it whatever the caller asked for.
+        bool facsimileStays = keepFacsimile && !isQuitUnity;
+        // Unless they are kept, the facsimile image and its ruler go back to their defaults: no
+        // rotation, ruler at the origin with drag handles at −80 and +80 on local x, and the ruler
+        // and both handles hidden.
+        if (!facsimileStays)
+        {
+            GlobalObject.facsimileTexture.transform.localEulerAngles = new Vector3(0, 0, 0);
+            GlobalObject.bilichiObj.transform.localPosition = new Vector3(0, 0, 0);
+            GlobalObject.leftDragPointObj.transform.localPosition = new Vector3(-80f, 0, 0);
+            GlobalObject.rightDragPointObj.transform.localPosition = new Vector3(80f, 0, 0);
+            GlobalObject.bilichiObj.SetActive(false);
+            GlobalObject.leftDragPointObj.SetActive(false);
+            GlobalObject.rightDragPointObj.SetActive(false);
+        }
         // The wall and point selection markers are moved to a distant fixed position (10000, 1000,
         // 1000) instead of being deactivated.
         GlobalObject.wallChooseState.transform.localPosition = new Vector3(10000f, 1000f, 1000f);
         GlobalObject.pointChooseState.transform.localPosition = new Vector3(10000f, 1000f, 1000f);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ClearCurrentProgramData  13", false);
-        // The texture is removed only when both the renderer and its material exist; the facsimile
-        // object is hidden either way.
-        if (GlobalObject.facsimileTexture.GetComponent<Renderer>() != null && GlobalObject.facsimileTexture.GetComponent<Renderer>().material != null)
-        {
-            GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture = null;
-        }
-        GlobalObject.facsimileTexture.SetActive(false);
-        DrawRoomScript.drawRoomScript.facsimileState = false;
+        // When the image is not kept, the texture is removed only if both the renderer and its
+        // material exist; the facsimile object is hidden either way.
+        if (!facsimileStays)
+        {
+            if (GlobalObject.facsimileTexture.GetComponent<Renderer>() != null && GlobalObject.facsimileTexture.GetComponent<Renderer>().material != null)
+            {
+                GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture = null;
+            }
+            GlobalObject.facsimileTexture.SetActive(false);
+            DrawRoomScript.drawRoomScript.facsimileState = false;
+        }
         // The RoomOcclusionCulling child is removed with Destroy, which takes effect at the end of
         // the frame, unlike the immediate destructions elsewhere.
         GameObject ocObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.houseAnchor, "RoomOcclusionCulling");
@@ -557,7 +570,11 @@
             GameObject.Destroy(ocObj);
         }
         FastLoadShowRoom.current.isFastLoad = false;
-        DrawRoomScript.drawRoomScript.facsimileStart = false;
+        // A kept image also keeps this flag, so it still matches the ruler and handles on screen.
+        if (!facsimileStays)
+        {
+            DrawRoomScript.drawRoomScript.facsimileStart = false;
+        }
         //重置画户型的数据        
         DrawRoomScript.drawRoomScript.EndDrawRoom();
         DrawRoomScript.drawRoomScript.EndRectDrawRoom();
